The reward popup repeats its item slot layout in every show call. The list form of ShowUp and ShowUpUnabel each have their own branches for one, two and three rewards, and the single-reward ShowUp and ShowOneByOne set up the first slot by hand again. Moving a slot or changing how a reward is drawn means making the same change in several places, and missing one makes the popups drift apart. The layout should be described once and used by every show call. Public signatures, slot positions, sprites, counts and button behaviour must stay as they are.

The popup has three item slots, Obj_Item01 to Obj_Item03, and every way of showing it has to decide which are active, where they sit and what they display. ShowUpUnabel does that with a switch on _str.Count that spells out each case in full: activate or hide the three slots, set localPosition on the visible ones, fetch each slot's UIItemManager, then write Sprite_Material and Label_Count. The list form of ShowUp opens a switch on the same count, under a comment giving the same geometry: y -170 and x -300, -100 and 100.

The other two calls repeat a smaller piece. The single-reward ShowUp and ShowOneByOne both activate Obj_Item01, hide the other two slots, place the first at (-300, -170, 0) and write one sprite name and one count. That is what case 1 of the switch in ShowUpUnabel does. The cause of the duplication is simply that the layout has never had a home of its own, so each show method carries it inline. Nothing is wrong on screen because of this; the cost lies in keeping the copies equal by hand.

I want one private method, LayOutItems, that takes the sprite names and counts and owns the slots. The least disruptive way to get it is to let the switch already in the list form of ShowUp become the body of that method, with ShowUp calling it once its button handlers are bound. ShowUpUnabel then makes the same call where its own switch stands. The comment about positions and unusual counts becomes the summary of the new method, since that is where a reader will look for it.

A loop over the slot names with a computed x would be shorter than the switch, and I considered it. It would, however, have to reproduce by hand the rule that an unsupported count touches nothing, and it would mix a rewrite of the layout with the removal of the copies. Keeping the switch as it stands makes this a relocation that can be checked by comparison. If someone later wants the loop, there will be only one place to put it.

I also considered having the single-reward ShowUp forward to the list form, as the names suggest. That would bring along everything else the list form does to the button, and the two setups are probably not identical, so behaviour could shift for reasons unrelated to slots. Sharing only the layout step avoids that question. The single-reward form wraps its _str and _count in one-entry lists and hands them over, which leads straight to the one-slot case.

ShowOneByOne needs more care. Its list can be longer than three, because it shows entries in sequence and not side by side. Passing the whole list would be wrong: two entries would light up two slots, and four would fall to the default branch and leave whatever the previous call had drawn. So it passes a list holding only _str[0] and one holding only _count[0]. The man1 local has to stay, because the later click steps probably write through it; it still refers to the manager of Obj_Item01.

Take ShowUpUnabel with sprite names "gold" and "gem" and counts 100 and 5. Today its case 2 activates the first two slots, hides the third, places them at x -300 and x -100 with y -170, and writes "gold" with 100 and "gem" with 5. Under the new arrangement the same two lists reach LayOutItems, whose switch also runs on a count of 2, and the popup should end in that same state. Before dropping the second copy I need to compare the two switches case by case, since the whole argument rests on them matching.

Take the single-reward ShowUp with "gem" and 3. At present it activates Obj_Item01, hides the other two, sets the position to (-300, -170, 0) and writes the two values. Afterwards the one-entry lists give a count of 1, and the one-slot case does the same with _str[0] equal to "gem" and _count[0] equal to 3. The extra cost is two tiny lists each time the popup opens, which does not matter for something the player sees now and then.

Unusual counts deserve attention because the present behaviour is easy to lose. With an empty list, or with more than three names, the switch in ShowUpUnabel reaches its default branch and changes no slot. That may look odd, but altering it is not the purpose here, so the shared method keeps the rule and its summary states it. If _count is shorter than _str, indexing still throws as it does now in ShowUpUnabel.

There is one small difference for a broken call. If ShowOneByOne receives an empty _str, _str[0] fails with the same out-of-range exception as today, but it does so while the argument lists are being built, before the slots are switched, where at present the slots are switched first. A caller with nothing to show gets the exception either way, so I accept the change in ordering and do not add a check for it.

No caller has to change. The battle map calls ShowUpUnabel with a description, a button label and two lists, and the guidance code calls ShowOneByOne with a description looked up by ID; both signatures stay as they are. LayOutItems is private, so the class offers nothing new to the outside. The button sprites, the click handlers and the order in which Hide and a caller's event are bound are all outside the layout step and are left alone.

A test should pin the slot state after each public call: one, two and three rewards through both list methods, one reward through the single form, and a list of four through ShowOneByOne, which must show only the first entry at x -300. It is also worth showing three rewards and then a single one on the same instance, to confirm that the second and third slots are hidden again. An empty list after a filled one should leave the earlier slots untouched. These checks need the prefab loaded, so they probably belong in play mode.

@@ -71,9 +71,16 @@
         if (_event != null)
             m_uiItemManager["Btn_ToDo"] = _event;
             
-        // Slots sit at y -170 and x -300, -100 and 100; a count of n shows the first n slots and
-        // hides the rest. Any other count, including zero, changes no slot, so the slots keep the
-        // state left by the previous call.
+        LayOutItems(_str, _count);
+    }
+
+    /// <summary>
+    /// Slot layout shared by all the show calls. Slots sit at y -170 and x -300, -100 and 100; a
+    /// count of n shows the first n slots and hides the rest. Any other count, including zero,
+    /// changes no slot, so the slots keep the state left by the previous call.
+    /// </summary>
+    private void LayOutItems(List<string> _str, List<int> _count)
+    {
         switch (_str.Count)
         {
             case 1:
@@ -153,59 +160,7 @@
             this.Hide();
         });
 
-        // A count of 0 or more than 3 changes no slot here either.
-        switch (_str.Count)
-        {
-            case 1:
-                {
-                    (m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item02"] as GameObject).SetActive(false);
-                    (m_uiItemManager["Obj_Item03"] as GameObject).SetActive(false);
-                    (m_uiItemManager["Obj_Item01"] as GameObject).transform.localPosition = new Vector3(-300, -170, 0);
-                    var man = (m_uiItemManager["Obj_Item01"] as GameObject).GetComponent<UIItemManager>();
-                    man["Sprite_Material"] = _str[0];
-                    man["Label_Count"] = _count[0];
-                    break;
-                }
-            case 2:
-                {
-                    (m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item02"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item03"] as GameObject).SetActive(false);
-                    (m_uiItemManager["Obj_Item01"] as GameObject).transform.localPosition = new Vector3(-300, -170, 0);
-                    (m_uiItemManager["Obj_Item02"] as GameObject).transform.localPosition = new Vector3(-100, -170, 0);
-                    var man1 = (m_uiItemManager["Obj_Item01"] as GameObject).GetComponent<UIItemManager>();
-                    man1["Sprite_Material"] = _str[0];
-                    man1["Label_Count"] = _count[0];
-                    var man2 = (m_uiItemManager["Obj_Item02"] as GameObject).GetComponent<UIItemManager>();
-                    man2["Sprite_Material"] = _str[1];
-                    man2["Label_Count"] = _count[1];
-                    break;
-                }
-            case 3:
-                {
-                    (m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item02"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item03"] as GameObject).SetActive(true);
-                    (m_uiItemManager["Obj_Item01"] as GameObject).transform.localPosition = new Vector3(-300, -170, 0);
-                    (m_uiItemManager["Obj_Item02"] as GameObject).transform.localPosition = new Vector3(-100, -170, 0);
-                    (m_uiItemManager["Obj_Item03"] as GameObject).transform.localPosition = new Vector3(100, -170, 0);
-                    var man1 = (m_uiItemManager["Obj_Item01"] as GameObject).GetComponent<UIItemManager>();
-                    man1["Sprite_Material"] = _str[0];
-                    man1["Label_Count"] = _count[0];
-                    var man2 = (m_uiItemManager["Obj_Item02"] as GameObject).GetComponent<UIItemManager>();
-                    man2["Sprite_Material"] = _str[1];
-                    man2["Label_Count"] = _count[1];
-                    var man3 = (m_uiItemManager["Obj_Item03"] as GameObject).GetComponent<UIItemManager>();
-                    man3["Sprite_Material"] = _str[2];
-                    man3["Label_Count"] = _count[2];
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        LayOutItems(_str, _count);
     }
     //单件物品
     public void ShowUp(string _description, string _btnLabel, EventDelegate _event, string _str, int _count) //响应事件，图片名称，数量
@@ -229,14 +184,8 @@
         // A non-null event is added after the default close handler.
         if (_event != null)
             m_uiItemManager["Btn_ToDo"] = _event;
-        (m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
-        (m_uiItemManager["Obj_Item02"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_Item03"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_Item01"] as GameObject).transform.localPosition = new Vector3(-300, -170, 0);
-        // The single sprite name and count go straight into the first slot's manager.
-        var man = (m_uiItemManager["Obj_Item01"] as GameObject).GetComponent<UIItemManager>();
-        man["Sprite_Material"] = _str;
-        man["Label_Count"] = _count;
+        // The single sprite name and count are laid out as one-entry lists.
+        LayOutItems(new List<string> { _str }, new List<int> { _count });
 
     }
 
@@ -248,13 +197,8 @@
         UIAnimationManager.Instance.Effect_ViewTwScale(m_thisObj);
         m_uiItemManager["Label_Description"] = _description;
         (m_uiItemManager["Obj_Finger"] as GameObject).SetActive(_isFinger);
-        (m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
-        (m_uiItemManager["Obj_Item02"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_Item03"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_Item01"] as GameObject).transform.localPosition = new Vector3(-300, -170, 0);
+        LayOutItems(new List<string> { _str[0] }, new List<int> { _count[0] });
         var man1 = (m_uiItemManager["Obj_Item01"] as GameObject).GetComponent<UIItemManager>();
-        man1["Sprite_Material"] = _str[0];
-        man1["Label_Count"] = _count[0];
         (m_uiItemManager["Obj_Btn"] as GameObject).SetActive(false);
         (m_uiItemManager["Obj_Btns"] as GameObject).SetActive(true);
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(false);
